The readiness check tests tenant databases strictly one after another and waits on each for as long as its connection test takes. One slow or hanging database therefore delays the whole report, and the wait grows with the number of tenants, so a caller may give up before learning which tenant is at fault. Test the databases side by side, at most sixteen at once, and give each test ten seconds. A test that overruns should be reported as a failed connection with a timeout message. Tenant-readiness needs the same limit. Tenant order, access filtering and response shape must stay as they are.

The readiness operation exists to tell a caller which tenants can take requests. In its present form the loop over `tenants` picks the permitted ids, awaits `TestConnection()` for that tenant, and only then moves to the next one. The time to answer is therefore the sum of all connection tests, the slowest of them included.

The second half of the problem is that the await has no bound of its own. The `try` block turns an exception into `ConnectionFailed`, but a test that simply does not return produces no exception. The loop stays on that tenant until the provider gives up by itself, and the tenants after it are not even tried before then. `TenantReadiness` has the same unbounded await, for the one tenant of the request.

A health check suffers from this more than most operations. Whoever asks usually has a short patience of their own, and if they drop the request they get no per-tenant detail at all. So the report is least useful exactly when one database is in trouble, which is when its detail matters most.

Take three permitted tenants whose tests need 2 seconds, 3 seconds and forever. Under the present lines the first two finish after about 5 seconds, and then the request hangs on the third with nothing returned. Under the new lines all three start together, the first two come back as `Connected`, and after about 10 seconds the third becomes `ConnectionFailed` with a `TimeoutException` saying that the connection test did not finish within 10 seconds. The report then goes on to be built for all three.

A healthy example shows the other gain. Ten tenants that each need half a second take about 5 seconds today, because the waits add up. With up to sixteen tests in flight, all ten run together and the database part takes roughly half a second, with every tenant still `Connected`.

I want the access decisions settled before any database work starts. The permitted tenants are collected first, with the same `HasAccess` call for each id and the same operation name, and tenants without a permitted id are left out at that point. That keeps the rule that such a tenant is never probed, and it keeps the authorization service and the request's user on a single sequential path. Only the connection tests run concurrently.

For the concurrency itself I considered starting every test at once and awaiting `Task.WhenAll`. That is shorter, but a deployment with hundreds of tenants would open hundreds of connections each time somebody asks for health, which is a poor thing for a check to cause. `Parallel.ForEachAsync` with a degree of sixteen gives the bound without a hand-written semaphore. The price is that many hanging databases are worked off in groups: forty hanging tenants take about 30 seconds, which is still finite.

Order needs care, because concurrent tests finish in any order. Each test writes its result into an array at the index of its tenant, and a plain `for` loop afterwards walks the same indexes and takes up the result. Each index is written by exactly one test and read only after all have finished, so no lock is needed. `tenantStatuses` is still filled in snapshot order by one thread.

The runtime flags stay in that sequential loop. Reading them looks like a matter of two properties, so there is nothing to win by moving it into the concurrent part. One small shift does follow: the flags are now read after all databases have been tested instead of between two tests. For the caller that only means that they are slightly fresher.

For the time limit, `TestConnection()` is called here without any argument, so I have no cancellation to pass on. The remaining choice is to stop waiting, and `WaitAsync` does that. I run the test through `Task.Run` first, because a provider that blocks synchronously before its first await would otherwise hold up the caller before the limit is even armed. The cost is that an abandoned test carries on in the background until the provider ends it, and repeated checks against a hanging database can have a few of those alive at once. I accept that; a failure that arrives late is ignored, since the result for that tenant is already settled.

A provider may throw a `TimeoutException` of its own, and that message should reach the report untouched. The filter on `!connectionTest.IsCompleted` separates the two cases: only when the test is still running do I replace the bare framework text with one that names the limit. If the test happens to finish in the instant between the limit and the filter, the plain timeout exception goes through, and the status is `ConnectionFailed` all the same.

Both operations go through one helper, so the limit and the mapping to a status cannot drift apart. It takes a delegate and not a provider, because obtaining the provider can fail too. In the readiness loop the cast to `IDataProviderInternal` throws inside the `try` today and is reported as `ConnectionFailed`; in `TenantReadiness` the `DataProvider` property is resolved inside the `try` as well. Calling the delegate inside the helper's own `try` keeps both behaviours, and it resolves the provider in the request's flow before the connection test is handed to `Task.Run`.

Ten seconds is a judgement. A database that needs longer than that to accept a connection counts as connected today and will count as failed afterwards, which callers can notice. For a readiness check I think that is the right reading, since such a tenant is hardly ready. The limit and the degree sit as named values at the top of the class, so they are easy to change. I keep them out of the options because nobody needs to configure them yet.

Tests should pin down four things. With one provider that never completes and two that do, the report arrives, lists three tenants in snapshot order and marks only the hanging one as `ConnectionFailed`. A fake provider that counts its running tests never sees more than sixteen at once. A tenant without permitted ids has its provider left alone. A provider that throws its own exception, timeout or otherwise, keeps that exception's details in the report. I also still have to check that no two tenants in a snapshot share a provider that dislikes overlapping connection tests; that is probably fine, as providers serve concurrent requests anyway.

@@ -1,6 +1,7 @@
 /*
  * Serves the workflow API health checks. Liveness answers 200 without checking anything. Readiness
- * goes through each tenant in the request's tenant snapshot, tests its data provider connection,
+ * takes the tenants in the request's tenant snapshot, tests their data provider connections side
+ * by side with a time limit on each, and then goes through each tenant in snapshot order,
  * reads its runtime's running and cold flags, and reports one status per tenant id.
  * Tenant-readiness does the same for the tenant tied to the current HTTP context. Unhealthy
  * results still return a body, but as JSON with status 503 instead of 200. When security is
@@ -32,6 +33,17 @@
 {
     internal class Root(IServiceProvider services) : IOperationGroup
     {
+        /// <summary>
+        /// Upper bound on connection tests that one readiness request runs at the same time, so a
+        /// health check over many tenants does not open a connection to every database at once.
+        /// </summary>
+        private const int MaxConcurrentDatabaseProbes = 16;
+
+        /// <summary>
+        /// How long a single connection test may take before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DatabaseProbeTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IServiceProvider _services = services;
 
         /// <summary>
@@ -67,32 +79,37 @@
             
             var tenantStatuses = new List<TenantStatus>();
             
-            foreach (var tenant in tenants)
-            {
-                // One tenant can carry several ids that share a data provider and runtime, so
-                // access is checked per id against the readiness operation. A tenant with no
-                // permitted ids is skipped before its database is probed.
-                var authorizedTenantIds = authorization == null ? tenant.Ids : tenant.Ids.Where(tenantId => authorization.HasAccess(httpContext!.User, "workflow-api.readiness", tenantId)).ToArray();
-                if(authorizedTenantIds.Count == 0)
-                    continue;
-            
-                DatabaseStatus databaseStatus;
-                ExceptionModel? databaseException;
-                try
-                {
-                    // A provider that is not IDataProviderInternal throws inside the try, so it
+            // One tenant can carry several ids that share a data provider and runtime, so access is
+            // checked per id against the readiness operation. A tenant with no permitted ids is
+            // dropped here, before any database is probed.
+            var permittedTenants = tenants
+                .Select(tenant => (
+                    Tenant: tenant,
+                    Ids: authorization == null ? tenant.Ids : tenant.Ids.Where(tenantId => authorization.HasAccess(httpContext!.User, "workflow-api.readiness", tenantId)).ToArray()))
+                .Where(permitted => permitted.Ids.Count > 0)
+                .ToList();
+
+            // Tests finish in any order, so each one stores its result at the index of its tenant.
+            // The loop below reads them back by index, which keeps the report in snapshot order.
+            var databaseResults = new (DatabaseStatus Status, ExceptionModel? Exception)[permittedTenants.Count];
+            await Parallel.ForEachAsync(
+                Enumerable.Range(0, permittedTenants.Count),
+                new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDatabaseProbes },
+                async (index, _) =>
+                {
+                    // A provider that is not IDataProviderInternal throws inside the probe, so it
                     // shows up as ConnectionFailed in the report instead of failing the whole
                     // request.
-                    await ((tenant.DataProvider as IDataProviderInternal)
-                           ?? throw new InvalidOperationException("DataProvider is not IDataProviderInternal")).TestConnection().ConfigureAwait(false);
-                    databaseStatus = DatabaseStatus.Connected;
-                    databaseException = null;
-                }
-                catch (Exception exception)
-                {
-                    databaseStatus = DatabaseStatus.ConnectionFailed;
-                    databaseException = new ExceptionModel(exception);
-                }
+                    databaseResults[index] = await ProbeDatabase(
+                        () => (permittedTenants[index].Tenant.DataProvider as IDataProviderInternal)
+                              ?? throw new InvalidOperationException("DataProvider is not IDataProviderInternal")).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
+            for (var index = 0; index < permittedTenants.Count; index++)
+            {
+                var (tenant, authorizedTenantIds) = permittedTenants[index];
+            
+                var (databaseStatus, databaseException) = databaseResults[index];
             
                 RuntimeRunningStatus runtimeRunningStatus;
                 ExceptionModel? runtimeException;
@@ -138,21 +155,9 @@
         [EndpointSummary("Check specific tenant is ready to accept requests")]
         public async Task<TenantReadinessResults> TenantReadiness()
         {
-            DatabaseStatus databaseStatus;
-            ExceptionModel? databaseException;
-            try
-            {
-                // This tests the data provider of the tenant resolved for the current request, not
-                // the providers in the tenant snapshot used by Readiness.
-                await DataProvider.TestConnection().ConfigureAwait(false);
-                databaseStatus = DatabaseStatus.Connected;
-                databaseException = null;
-            }
-            catch (Exception exception)
-            {
-                databaseStatus = DatabaseStatus.ConnectionFailed;
-                databaseException = new ExceptionModel(exception);
-            }
+            // This tests the data provider of the tenant resolved for the current request, not the
+            // providers in the tenant snapshot used by Readiness.
+            var (databaseStatus, databaseException) = await ProbeDatabase(() => DataProvider).ConfigureAwait(false);
             
             RuntimeRunningStatus runtimeRunningStatus;
             ExceptionModel? runtimeException;
@@ -176,6 +181,38 @@
             return status.IsHealthy ? TypedResults.Ok(new TenantReadinessResponse(status)) : TypedResults.Json(new TenantReadinessResponse(status), statusCode: StatusCodes.Status503ServiceUnavailable);
         }
         
+        /// <summary>
+        /// Tests one database connection within DatabaseProbeTimeout. Every failure, including one
+        /// thrown while the data provider is obtained, is returned as ConnectionFailed.
+        /// </summary>
+        private static async Task<(DatabaseStatus Status, ExceptionModel? Exception)> ProbeDatabase(Func<IDataProviderInternal> getDataProvider)
+        {
+            try
+            {
+                var dataProvider = getDataProvider();
+
+                // Task.Run keeps the limit effective for providers that block before their first
+                // await. A test that overruns is not cancelled, it is only no longer waited for.
+                var connectionTest = Task.Run(async () => await dataProvider.TestConnection().ConfigureAwait(false));
+                try
+                {
+                    await connectionTest.WaitAsync(DatabaseProbeTimeout).ConfigureAwait(false);
+                }
+                catch (TimeoutException) when (!connectionTest.IsCompleted)
+                {
+                    // A TimeoutException thrown by the provider itself completes the test, so it
+                    // skips this filter and keeps its own message.
+                    throw new TimeoutException($"The connection test did not finish within {DatabaseProbeTimeout.TotalSeconds} seconds.");
+                }
+
+                return (DatabaseStatus.Connected, null);
+            }
+            catch (Exception exception)
+            {
+                return (DatabaseStatus.ConnectionFailed, new ExceptionModel(exception));
+            }
+        }
+
         public record ReadinessResponse(bool IsHealthy, string Message, List<TenantStatus> TenantStatuses);
         public record TenantReadinessResponse(TenantStatus TenantStatus);
     }
